An image section keeps one shared in-memory stream, and that same stream object is both handed out by ImageStream and passed to the renderer on every draw. Anything that reads ImageStream moves the position that the next draw starts from. Drawing the section more than once, as a repeated header or footer does, relies on the renderer rewinding or leaving that stream open. Each draw and each read of ImageStream should start at the first byte of the image, independently of the others. It should also be possible to replace a section's image after construction with LoadImage, from a file or a stream, using the same errors as the constructors. A failed load must leave the current image in place.

Today the class holds the image in `_imageStream`. The file constructor wraps `File.ReadAllBytes(fileName)` in a `MemoryStream`, and the stream constructor copies the caller's stream into a new `MemoryStream` and rewinds it to position 0. After that the one object has two uses. The `ImageStream` getter returns it directly; its own comment says reading from it moves the same position that `DrawSection` later hands to the renderer. `DrawSection` passes `_imageStream` to `ImageRenderer.RenderFromImage` exactly as it is, with no rewind.

So the problem lives in the class itself. Suppose a caller builds a section from a 10 000 byte image and reads `ImageStream` to the end, say to compute a hash. The next `DrawSection` then hands the renderer a stream at position 10 000 with nothing left to read, and the image comes out empty or the renderer fails. The second risk is repeated drawing. A section element is likely drawn once per page when it sits in a header or footer, and every draw gets the same stream object. Whether the second draw works depends on what the renderer does with the stream. If it reads to the end without rewinding, the second page gets nothing. If it disposes the stream, the second draw probably fails outright. Neither is something this class controls.

The fix I want is to store the image as a `byte[]` named `_imageData` rather than as a stream. I then build a new read-only `MemoryStream` over those bytes wherever a stream is needed. `new MemoryStream(_imageData, false)` does not copy the array. It is only a cursor over the same buffer, starting at 0. Each `DrawSection` call and each `ImageStream` read gets its own cursor, so none of them can move another's position or dispose another's stream. With the example above, reading `ImageStream` to the end leaves the caller's stream at 10 000, and the next draw still starts at 0 with all 10 000 bytes.

The code suggests other ways, and I considered them. One is to put `_imageStream.Position = 0` at the top of `DrawSection`. That fixes the getter case, but not a renderer that disposes the stream, and it still lets a caller write into the shared stream and change the image. Another is to keep the stream and have the getter return a copy. That fixes the getter, but the renderer would still get the one shared object. Keeping plain bytes and making a new view per use deals with every case, and it costs little more than it does today.

I deliberately do not dispose the stream built in `DrawSection`. I cannot be sure the renderer is finished with it when `RenderFromImage` returns; it may keep a reference and embed the bytes when the document is saved. Disposing a `MemoryStream` frees nothing of value anyway, so I leave it to the garbage collector. The stream the getter returns is the caller's to dispose or not, and its docs say so.

The getter changes in two ways a caller can notice. Two reads of `ImageStream` now return different objects. The returned stream is read-only, so `CanWrite` is false and a write throws. Until now the stream from the file constructor was writable but not resizable, and the one from the stream constructor was writable and resizable. Writing into it was the only way to change the image after construction, which was never documented and which the new `LoadImage` replaces properly. The task asks for these differences, and I spell them out in the property's remarks. The returned type is still `Stream`, so code that only reads it keeps compiling and getting the same bytes.

For replacing the image, I add two public `LoadImage` overloads, one for a file name and one for a stream. They mirror the constructors. To avoid three copies of the loading logic, I move it into two private static helpers, `ReadImageFile` and `ReadImageStream`, which return the bytes. The constructors and `LoadImage` then just assign the result to `_imageData`. Because the assignment happens only after the helper returns, a load that throws leaves the previous image untouched. That is the behaviour the task asks for, and it falls out of the ordering without extra state.

The helpers must keep every message and check exactly as they are. `ReadImageFile` keeps the `try` around `File.ReadAllBytes` and throws `HtmlToPdfException` with "Error adding PdfImageSection. {0}" and the cause's message. So a null, missing or unreadable path still surfaces the same way from the constructor. `ReadImageStream` keeps the null check ahead of the `try` with its fixed message "Error adding PdfImageSection.". It also keeps the wrapped "Error embeding image section. {0}" for failures during `CopyTo`, spelling included, because callers may match on that text.

In the stream helper, the rewind to position 0 is no longer needed. `copy.ToArray()` returns every byte written, whatever the copy's position. The caller-facing behaviour of `CopyTo` stays as it was: it reads from the caller's current position to the end, leaves the caller's stream at its end, and does not close it. A caller who passes a stream already read halfway still gets only the remaining bytes. I keep the comment that says so, and I repeat it in the remarks of the stream overload of `LoadImage`.

The existing comments need care. The file comment at the top talks about a private in-memory stream and says `DrawSection` passes the stored stream. That becomes false, so I rewrite it to describe the stored bytes, the per-use read-only stream and `LoadImage`. The comment inside the old getter about moving the shared position disappears with the shared stream. The constructor comments about `ReadAllBytes` closing the file and `CopyTo` reading to the end move into the helpers, with "constructor" changed to "this method" where needed. The comment in `DrawSection` now gives the reason for the fresh stream.

Memory use changes a little. The stream constructor now holds the copy buffer and then the array from `ToArray` at the same moment. Afterwards the buffer can be collected and only the exact-size array remains. That is a short-lived second copy of the image, which I accept for keeping the data immutable. The file path is unchanged, since `ReadAllBytes` already produces the exact array. `Transparency` is untouched. It is still stored as given and passed unchanged to the renderer.

For edge cases: an empty file or an empty stream gives a zero-length array. `new MemoryStream(new byte[0], false)` is valid and gives the renderer the same empty stream it would have got before, so that case is no worse. `_imageData` is never null after construction. Both constructors either assign it or throw, so neither the getter nor `DrawSection` can hit a null array.

A test should pin these down. Build a section from a small byte array and read `ImageStream` to the end. A second read of `ImageStream` should still give the full content from position 0, should not be the same object as the first, and should report `CanWrite` false. With a renderer stub that records what it reads, calling `DrawSection` twice should give it the full bytes both times, even if the stub disposes the stream it is given. `LoadImage` with a valid stream should replace the bytes. `LoadImage` with a null stream should throw `HtmlToPdfException` with "Error adding PdfImageSection." and leave the previous bytes in `ImageStream`. `LoadImage` with a missing file should throw the "Error adding PdfImageSection. " message and also keep the old image.

What I expect from a concrete run: a section made from a 3-byte stream { 1, 2, 3 }. Today, reading `ImageStream` fully and then drawing hands the renderer a stream at position 3. Afterwards, the draw gets a new stream at position 0 with all three bytes, and the caller's earlier stream is simply a separate cursor. After `LoadImage(null)` the same { 1, 2, 3 } is still there, and an exception with the fixed message is thrown.

@@ -1,10 +1,13 @@
 /*
- * Keeps an image for a section element in a private in-memory stream, so the caller's file or
+ * Keeps an image for a section element as a private array of bytes, so the caller's file or
  * stream is no longer needed after construction. Both constructors store the rectangle in points
- * and then load the image bytes. Any failure while loading is turned into an HtmlToPdfException
+ * and then load the image bytes; LoadImage swaps in a new image later and keeps the old one if
+ * the new one cannot be read. Any failure while loading is turned into an HtmlToPdfException
  * that carries only the cause's message. Transparency starts at 100 and can be changed at any time
- * before drawing. DrawSection passes the stored stream, rectangle, X scale, transparency and the
- * element's export options to the image renderer.
+ * before drawing. Every DrawSection call and every read of ImageStream gets its own read-only
+ * stream positioned at the first byte, so the section can be drawn any number of times.
+ * DrawSection passes that stream, the rectangle, X scale, transparency and the element's export
+ * options to the image renderer.
  */
 using System;
 using System.IO;
@@ -16,9 +19,9 @@
     public class PdfImageSection : PdfSectionElement {
 
         /// <summary>
-        /// The image stream.
+        /// The image bytes.
         /// </summary>
-        Stream _imageStream = null;
+        byte[] _imageData = null;
 
         /// <summary>
         /// The transparency.
@@ -38,16 +41,7 @@
         /// <param name="fileName">The the file name of the image.</param>
         public PdfImageSection(float x, float y, float width, float height, string fileName) {
             X = x; Y = y; Width = width; Height = height;
-            try {
-                // ReadAllBytes reads the whole file at once, so the file is closed before the
-                // constructor returns. A null, missing or unreadable path ends up in the catch
-                // below.
-                _imageStream = new MemoryStream(File.ReadAllBytes(fileName));
-            } catch (Exception e) {
-                // Only the inner exception's message is kept; its type and stack are not attached
-                // to the new exception.
-                throw new HtmlToPdfException(string.Format("Error adding PdfImageSection. {0}", e.Message));
-            }
+            _imageData = ReadImageFile(fileName);
         }
 
         /// <summary>
@@ -63,38 +57,44 @@
         /// <param name="imageStream">The image stream.</param>
         public PdfImageSection(float x, float y, float width, float height, Stream imageStream) {
             X = x; Y = y; Width = width; Height = height;
-            // A null stream is rejected before the copy with a fixed message. Without this check,
-            // the null call would still be caught below, but with a different message.
-            if (imageStream == null) {
-                throw new HtmlToPdfException(
-                    string.Format("Error adding PdfImageSection."));
-            }
-            try {
-                // CopyTo reads from the caller's current position to the end, so a stream that was
-                // already partly read gives only its remaining bytes. The caller's stream is left
-                // at its end and is not closed here.
-                MemoryStream copy = new MemoryStream();
-                imageStream.CopyTo(copy);
-                // After CopyTo the copy's position sits at its end, so it is rewound here to let
-                // the renderer read from the first byte.
-                copy.Position = 0;
-                _imageStream = copy;                
-            } catch (Exception e) {
-                throw new HtmlToPdfException(string.Format(
-                    "Error embeding image section. {0}", e.Message));
+            _imageData = ReadImageStream(imageStream);
+        }
+
+        /// <summary>
+        /// Gets a read-only stream over the image bytes.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new stream positioned at the first byte. Reading it does not affect
+        /// rendering, and the caller may dispose it.
+        /// </remarks>
+        /// <value>The image stream.</value>
+        public Stream ImageStream {
+            get {
+                return new MemoryStream(_imageData, false);
             }
         }
 
         /// <summary>
-        /// Gets the image stream.
+        /// Replaces the image with the one stored in the specified file.
         /// </summary>
-        /// <value>The image stream.</value>
-        public Stream ImageStream {
-            get {
-                // The internal copy itself is returned, not a new stream. Reading from it moves
-                // the same position that DrawSection later hands to the renderer.
-                return _imageStream;
-            }
+        /// <remarks>
+        /// The current image is kept if the file cannot be read.
+        /// </remarks>
+        /// <param name="fileName">The the file name of the image.</param>
+        public void LoadImage(string fileName) {
+            _imageData = ReadImageFile(fileName);
+        }
+
+        /// <summary>
+        /// Replaces the image with the one read from the specified stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position to its end and is not closed. The current
+        /// image is kept if the stream is null or cannot be read.
+        /// </remarks>
+        /// <param name="imageStream">The image stream.</param>
+        public void LoadImage(Stream imageStream) {
+            _imageData = ReadImageStream(imageStream);
         }
 
         /// <summary>
@@ -122,9 +122,54 @@
         /// <param name="forceNoClip">If set to <c>true</c> no clipping is performed.</param>        
         internal override void DrawSection(IPdfCanvas pdfContext, float pdfGraphicsScaleX, 
             float pdfGraphicsScaleY, int splittedXIndex, int splittedYIndex, bool forceNoClip) {
-            // render image section
-            ImageRenderer.RenderFromImage(pdfContext, _imageStream, X, Y, Width, Height,
+            // render image section from a fresh read-only stream, so that repeated draws (for
+            // example the same section on every page) and reads of ImageStream never share a
+            // position; it is not disposed here in case the renderer keeps it for later
+            ImageRenderer.RenderFromImage(pdfContext, new MemoryStream(_imageData, false), X, Y, Width, Height,
                 pdfGraphicsScaleX, _transparency, ((PdfElementBase)this).GetExportOptions());
+        }
+
+        /// <summary>
+        /// Reads all bytes of an image file.
+        /// </summary>
+        /// <param name="fileName">The the file name of the image.</param>
+        /// <returns>The image bytes.</returns>
+        static byte[] ReadImageFile(string fileName) {
+            try {
+                // ReadAllBytes reads the whole file at once, so the file is closed before this
+                // method returns. A null, missing or unreadable path ends up in the catch below.
+                return File.ReadAllBytes(fileName);
+            } catch (Exception e) {
+                // Only the inner exception's message is kept; its type and stack are not attached
+                // to the new exception.
+                throw new HtmlToPdfException(string.Format("Error adding PdfImageSection. {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining bytes of an image stream.
+        /// </summary>
+        /// <param name="imageStream">The image stream.</param>
+        /// <returns>The image bytes.</returns>
+        static byte[] ReadImageStream(Stream imageStream) {
+            // A null stream is rejected before the copy with a fixed message. Without this check,
+            // the null call would still be caught below, but with a different message.
+            if (imageStream == null) {
+                throw new HtmlToPdfException(
+                    string.Format("Error adding PdfImageSection."));
+            }
+            try {
+                // CopyTo reads from the caller's current position to the end, so a stream that was
+                // already partly read gives only its remaining bytes. The caller's stream is left
+                // at its end and is not closed here.
+                MemoryStream copy = new MemoryStream();
+                imageStream.CopyTo(copy);
+                // ToArray returns every copied byte, whatever the copy's position.
+                return copy.ToArray();
+            } catch (Exception e) {
+                throw new HtmlToPdfException(string.Format(
+                    "Error embeding image section. {0}", e.Message));
+            }
         }
     }
 }
